With Extend Through Gaps turned off, a bar that gaps clean past a naked fractal closes it exactly as a bar that trades through the price does. Once covered, the two cases look the same on the chart: the line runs solid to the gapping bar. The fractal class even has a slot for "ended in a gap" that nothing fills. Traders who turn the option off want to see where a level was jumped rather than tested. Such a line should stop inside the gap and be drawn in its own, user-selectable line style. Covering, sounds and the Extend Through Gaps on case should behave as they do today.

Each call to OnBarUpdate walks a snapshot of the naked fractal keys and tests the current bar against each fractal. A peak is reached when High[0] >= Price and a valley when Low[0] <= Price. With extendThroughGaps on, the bar must also span the price, meaning Low[0] <= Price for a peak and High[0] >= Price for a valley. With the option off, reaching is enough. Either way, covering sets IsNaked to false, stores TerminationBar = CurrentBar, removes the key from nakedFractals and, on live bars, plays the matching sound unless the name is empty or "None". That covering block is written out four times, once per branch of the peak/valley and gap-option split.

AFractal declares a TerminatedInGap field, but no code ever sets it, so it is always false. Plot never reads it either. In Plot the line end is either bounds.Right for a naked fractal or GetXByBarIdx of TerminationBar for a covered one. Every covered line is then drawn with nakedFractalPen, whose dash style comes from lineStyle in OnStartUp. So when the option is off, a fractal covered by a gap looks exactly like one that price actually traded through. Yet the option's own description promises to "terminate naked fractal lines in a gap". That gap between the description and the drawing is what I want to close.

The fact to record is simple. A bar gaps past a peak when its whole range lies above the price (Low[0] > Price), and past a valley when its whole range lies below (High[0] < Price). Looked at this way, the existing rule becomes one condition. A fractal is covered when it is reached, except when the bar gapped and extendThroughGaps is on. I check this against both current paths for a peak. With the option on, it gives High >= P and not Low > P, which is High >= P and Low <= P, as today. With the option off, it gives High >= P, also as today. The valley case matches the same way, with the gapped test High < P being the negation of the existing High >= P check. Covering decisions therefore stay the same.

I rewrite the loop body around that one condition. First I compute reached, gapped and the sound name from the fractal's type. A fractal of neither type falls through to continue, which matches today, where neither branch touches it. Then comes one covering block that also stores TerminatedInGap = gapped. I could instead add a single assignment to each of the two "option off" branches and leave the rest as is. That would leave four copies of the covering steps with the new flag in two of them, and the gap test would sit only implicitly in the nesting. One block makes it obvious that the flag and the covering rule come from the same comparison.

The sound rule stays the same. The old code played a sound only when covered was true, the bar was not Historical, and the name was neither empty nor "None". In the new block the sound call sits after the early continue, so it is reached only for covered fractals, and the same two checks guard it. A gap-covered fractal still plays the ordinary covered sound. I am not adding a separate gap sound, because nothing in the request asks for one.

TerminatedInGap can only become true when extendThroughGaps is off. With the option on, a gapped bar leads to continue before anything is stored. So users who keep the default see no change at all, either in covering or in drawing.

For drawing, there are two decisions: where the line stops, and how it looks. "Terminate in a gap" suggests the line should stop between the last bar before the gap and the gapping bar, not run onto the gapping bar as if price reached it there. I therefore take the midpoint of GetXByBarIdx for TerminationBar - 1 and TerminationBar. TerminationBar - 1 is always a real bar at or after the anchor. A fractal only enters the naked set when CurrentBar is AnchorBar + period, period is at least 2, and a peak's newer bars are strictly below it, so a fractal cannot be covered before the bar after the one that found it. GetXByBarIdx returns a pixel position, so adding the two values and dividing by 2f gives a float, which is what nfx and DrawLine expect.

For the look, the existing pen's dash style is the user's LineStyle. Changing that pen's style back and forth in the middle of Plot would only work if I restored it every time. A second pen built in OnStartUp follows how the naked pen is already handled. Its width comes from lineWidth and its colour from the same per-fractal nfColor, and its dash style comes from a new setting that defaults to DashStyle.Dot. This is the one name users must find, so it gets a property labelled "2. Naked Fractals - Gap Line Style" next to Line Style. Like the other pen settings, it is read only when the pen is created. The new pen is disposed in OnTermination with the same null check as the others. Tags are drawn only for naked fractals, and those never carry the flag, so tag drawing keeps using nakedFractalPen unchanged.

Here is an example. Take a peak at 100 anchored at bar 56, with ExtendThroughGaps off, and a bar 60 trading 101–103 after bar 59. Today that peak is covered at bar 60, and its covered line runs solid from the anchor to the x of bar 60. With the new lines, it is still covered at bar 60 and the same sound plays live. Now TerminatedInGap is true, and the line ends halfway between bars 59 and 60, drawn dotted. If bar 60 instead trades 99–101, gapped is false and both the old and new code end a normal line at bar 60. With ExtendThroughGaps on, the 101–103 bar leaves the peak naked in both versions.

ShowCoveredFractals keeps its meaning. A gap-covered fractal is still a covered fractal, so its line is hidden when that option is off, exactly as before. The marker and price label drawing above the line block does not depend on how the fractal ended.

One nuance comes from per-tick processing. Because showNakedFractals forces CalculateOnBarClose off, live covering is decided on whichever tick first reaches the price. On an opening gap, that tick sees a bar lying wholly beyond the price, so the fractal is flagged as ended in a gap even if the bar later trades back through. This is the same rule by which covering itself is final within a bar today, so I accept it rather than add a second pass over fractals covered in the current bar. Historical bars are probably judged on their complete range, which makes the flag stricter there.

The comments have to change too. The long comment in the peak branch, with its 101–103 example, moves into the gapped explanation. The ExtendThroughGaps setter comment should mention that a gapping bar now also marks where the line stops. TerminatedInGap gets a doc comment stating when it is set. The Plot comment on nfx should describe the third case.

Tests should check several things with ExtendThroughGaps off. A peak covered by a wholly-above bar gets TerminatedInGap true and TerminationBar set to that bar. A peak covered by a bar spanning the price keeps the flag false. The valley cases should mirror both. With the option on, a gapping bar should leave the fractal naked and unflagged. A live run with sound names set should still play exactly one covered sound per covered fractal, including gap-covered ones, and none for "None". A Plot test for the gapped fractal would show its line ending short of the gapping bar's x.

Nothing that callers configure today changes meaning. All existing property names stay. The new property is additive with a default, so saved settings that lack it load with the dotted style. The only visible difference is the end point and style of covered lines that ended in a gap when Extend Through Gaps is off, which is the requested behaviour.

@@ -50,6 +50,10 @@
             /// under which it is stored in both dictionaries.
             /// </summary>
             internal int AnchorBar;
+            /// <summary>
+            /// Set when the covering bar lay wholly beyond the price, so it gapped past the fractal
+            /// instead of trading at it. It can only be true while extendThroughGaps is off.
+            /// </summary>
             internal bool TerminatedInGap;
             internal AFType Type;
             internal double Price;
@@ -122,8 +126,13 @@
 
         // internal variables
         private DashStyle lineStyle;
+        /// <summary>
+        /// Dash style of covered lines that ended in a gap; copied into gapFractalPen in OnStartUp.
+        /// </summary>
+        private DashStyle gapLineStyle = DashStyle.Dot;
         private Font labelFont;
         private Pen nakedFractalPen;
+        private Pen gapFractalPen;
         private SolidBrush labelBrush;
         private StringFormat centerFormat;
         /// <summary>
@@ -172,6 +181,9 @@
             nakedFractalPen = new Pen(Color.Empty, lineWidth);
             nakedFractalPen.DashStyle = lineStyle;
 
+            gapFractalPen = new Pen(Color.Empty, lineWidth);
+            gapFractalPen.DashStyle = gapLineStyle;
+
             labelBrush = new SolidBrush(Color.Empty);
             // The size is in pixels, so LabelFontSize is a pixel height.
             labelFont = new Font("Segoe UI", labelFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -187,6 +199,9 @@
 
             if (nakedFractalPen != null)
                 nakedFractalPen.Dispose();
+
+            if (gapFractalPen != null)
+                gapFractalPen.Dispose();
 
             if (labelBrush != null)
                 labelBrush.Dispose();
@@ -271,75 +286,44 @@
                 {
                     fractal = nakedFractals[i];
 
-                    // A peak is reached once the current high touches or passes its price.
-                    if ((fractal.Type == AFType.Peak) && (High[0] >= fractal.Price))
-                    {
-                        bool covered = false;
-
-                        // With extendThroughGaps the bar must also span the price, with its low at
-                        // or below it. For a peak at 100, a bar trading 101–103 leaves the fractal
-                        // naked and a bar trading 99–101 covers it. With the option off, the
-                        // gapping bar covers it as well.
-                        if (extendThroughGaps)
-                        {
-                            if (Low[0] <= fractal.Price)
-                            {
-                                fractal.IsNaked = false;
-                                fractal.TerminationBar = CurrentBar;
-                                nakedFractals.Remove(fractal.AnchorBar);
-                                covered = true;
-                            }
-                        }
-                        else
-                        {
-                            fractal.IsNaked = false;
-                            fractal.TerminationBar = CurrentBar;
-                            nakedFractals.Remove(fractal.AnchorBar);
-                            covered = true;
-                        }
-
-                        // Sounds play only on live bars and never while historical data is
-                        // processed, and only when this bar actually covered the fractal.
-                        if (!Historical)
-                        {
-                            if (covered && (!String.IsNullOrEmpty(peakCoveredSound) && (peakCoveredSound != "None")))
-                            {
-                                AcmeUtils.SoundOff(peakCoveredSound);
-                            }
-                        }
-                    }
-                    else if ((fractal.Type == AFType.Valley) && (Low[0] <= fractal.Price))
-                    {
-                        // This mirrors the peak case. A valley is reached when the low touches or
-                        // passes its price, and with extendThroughGaps the high must also reach
-                        // it.
-                        bool covered = false;
-
-                        if (extendThroughGaps)
-                        {
-                            if (High[0] >= fractal.Price)
-                            {
-                                fractal.IsNaked = false;
-                                fractal.TerminationBar = CurrentBar;
-                                nakedFractals.Remove(fractal.AnchorBar);
-                                covered = true;
-                            }
-                        }
-                        else
-                        {
-                            fractal.IsNaked = false;
-                            fractal.TerminationBar = CurrentBar;
-                            nakedFractals.Remove(fractal.AnchorBar);
-                            covered = true;
-                        }
-
-                        if (!Historical)
-                        {
-                            if (covered && (!String.IsNullOrEmpty(valleyCoveredSound) && (valleyCoveredSound != "None")))
-                            {
-                                AcmeUtils.SoundOff(valleyCoveredSound);
-                            }
-                        }
+                    // A peak is reached once the current high touches or passes its price, and a
+                    // valley once the current low does. The bar gapped past it when its whole
+                    // range lies beyond the price: for a peak at 100, a bar trading 101–103 is a
+                    // gap and a bar trading 99–101 is not.
+                    bool reached;
+                    bool gapped;
+                    string sound;
+
+                    if (fractal.Type == AFType.Peak)
+                    {
+                        reached = High[0] >= fractal.Price;
+                        gapped = Low[0] > fractal.Price;
+                        sound = peakCoveredSound;
+                    }
+                    else if (fractal.Type == AFType.Valley)
+                    {
+                        reached = Low[0] <= fractal.Price;
+                        gapped = High[0] < fractal.Price;
+                        sound = valleyCoveredSound;
+                    }
+                    else continue;
+
+                    // With extendThroughGaps a gapping bar leaves the fractal naked. With the option
+                    // off it covers the fractal as well, and the fractal records that it ended in a
+                    // gap so Plot can stop its line there.
+                    if (!reached || (gapped && extendThroughGaps))
+                        continue;
+
+                    fractal.IsNaked = false;
+                    fractal.TerminatedInGap = gapped;
+                    fractal.TerminationBar = CurrentBar;
+                    nakedFractals.Remove(fractal.AnchorBar);
+
+                    // Sounds play only on live bars and never while historical data is processed,
+                    // and only when this bar actually covered the fractal.
+                    if (!Historical && !String.IsNullOrEmpty(sound) && (sound != "None"))
+                    {
+                        AcmeUtils.SoundOff(sound);
                     }
                 }
             }
@@ -422,8 +406,15 @@
                     if (showNakedFractals)
                     {
                         // The line ends at the right edge while the fractal is naked, otherwise at
-                        // the bar that covered it.
-                        float nfx = f.IsNaked ? bounds.Right : ChartControl.GetXByBarIdx(Bars, f.TerminationBar);
+                        // the bar that covered it. A fractal covered by a gap ends halfway between
+                        // the bar before the gap and the gapping bar, so its line stops in the gap.
+                        float nfx;
+                        if (f.IsNaked)
+                            nfx = bounds.Right;
+                        else if (f.TerminatedInGap)
+                            nfx = (ChartControl.GetXByBarIdx(Bars, f.TerminationBar - 1) + ChartControl.GetXByBarIdx(Bars, f.TerminationBar)) / 2f;
+                        else
+                            nfx = ChartControl.GetXByBarIdx(Bars, f.TerminationBar);
                         Color nfColor = Color.Empty;
 
                         if (f.Type == AFType.Peak)
@@ -442,8 +433,11 @@
                         // showCoveredFractals is on.
                         if (f.IsNaked || (!f.IsNaked && showCoveredFractals))
                         {
-                            nakedFractalPen.Color = nfColor;
-                            graphics.DrawLine(nakedFractalPen, fx, fy, nfx, fy);
+                            // A line that ended in a gap uses its own pen, so its dash style sets it
+                            // apart from lines covered by trading.
+                            Pen linePen = f.TerminatedInGap ? gapFractalPen : nakedFractalPen;
+                            linePen.Color = nfColor;
+                            graphics.DrawLine(linePen, fx, fy, nfx, fy);
                         }
 
                         // Tags are drawn only for naked fractals, at the right edge where their
@@ -928,14 +922,25 @@
             set { lineStyle = value; }
         }
 
+        [Description("Sets the line style of covered fractal lines that ended in a price gap, if shown. Used only when Extend Through Gaps is false.")]
+        [Category("Parameters")]
+        [DisplayName("2. Naked Fractals - Gap Line Style")]
+        public DashStyle GapLineStyle
+        {
+            get { return gapLineStyle; }
+            // Read only in OnStartUp, when the gap pen is created.
+            set { gapLineStyle = value; }
+        }
+
         [Description("Set to true to extend naked fractals through price gaps, if shown. Set to false to terminate naked fractal lines in a gap.")]
         [Category("Parameters")]
         [DisplayName("2. Naked Fractals - Extend Through Gaps")]
         public bool ExtendThroughGaps
         {
             get { return extendThroughGaps; }
-            // Decides whether a bar that gaps past a naked fractal covers it; see the covering
-            // loop in OnBarUpdate.
+            // Decides whether a bar that gaps past a naked fractal covers it; when it does, the
+            // fractal is marked as ended in a gap and Plot stops its line inside the gap. See the
+            // covering loop in OnBarUpdate.
             set { extendThroughGaps = value; }
         }
 
